Clicking OK in the credentials and views dialog closes it even when no view is chosen, or when a parameter field of the chosen view is left blank. The request then goes out with no view name, or with an empty parameter value, and the user only sees a server error afterwards. The dialog should stay open and state what is missing. A stale message should not linger once the input is complete.

Today nothing checks the input before the dialog closes. `ViewName` returns `this.cmbViews.SelectedItem as string`, so it is null when no views have been loaded yet or none is selected. `ViewParametersJson` simply pairs each name with whatever text sits in the matching field. The engine copies `frmCredentials.ViewName` straight into the request and sends `ViewParametersJson` whenever it is non-empty. So OK with an empty view list produces a request whose view name is null. OK with a blank `ProjectID` field sends `{"ProjectID":""}`. Either way the failure surfaces later as a request error fed back through `SetError`, far from the field the user actually forgot.

The form is the right place to catch this, because it alone knows which fields belong to the chosen view. The OK button probably closes the form through its `DialogResult`, and the file has no OK click handler to hook into. So I subscribe to `FormClosing` in the constructor and act only when `DialogResult` is `OK`. Retry ("Get views") and Cancel close exactly as before. Retry must keep working with an empty view list, since that is how views get loaded in the first place. Setting `e.Cancel` keeps the form open, and WinForms resets the dialog result, so the user can correct the input and press OK again. I report through `lblError`, the label `SetError` already uses, rather than opening a message box. That keeps the dialog's single place for errors.

Two cases need distinct messages. With no items in `cmbViews`, the user needs to be told to fetch the views first. With items but no selection, they only need to pick one. For parameters, I walk `ViewParameters` together with `parameterFields`. Both are built from the same array in `ShowParameterFields`, so the counts match. I still bound the loop by both lengths so a mismatch cannot throw. A value of only spaces counts as missing. The value itself is never trimmed, so what gets sent for valid input is unchanged. The first empty field receives focus and its parameter name appears in the message.

When everything is present, I clear `lblError`. Otherwise a validation message, or an older request error, would still show the next time the form opens, even though the input was fine. That mirrors what `btnClose_Click` already does.

For an example: with views loaded, "Costs" selected and its `ProjectID` field empty, OK currently closes the form and the engine sends `{"ProjectID":""}`. With the check in place, the form stays open, shows `Please enter a value for parameter "ProjectID".` and focuses that field. With `12` entered, OK closes and sends `{"ProjectID":"12"}` as before. A test should cover four things: OK with an empty view list, OK with a blank parameter, and Retry with an empty list (which must still close), plus a view without parameters (which must close on OK).

@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             this.txtURL.Text = url;
+            this.FormClosing += new FormClosingEventHandler(frmCredentialsAndViews_FormClosing);
         }
 
         public string URL
@@ -130,6 +131,38 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            this.lblError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the form open when OK is chosen without a view or with a parameter value missing,
+        /// and says what is missing instead of running the view.
+        /// </summary>
+        private void frmCredentialsAndViews_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (this.ViewName == null)
+            {
+                this.lblError.Text = this.cmbViews.Items.Count == 0
+                    ? "No views loaded yet. Click \"Get views\" first."
+                    : "Please choose a view.";
+                e.Cancel = true;
+                return;
+            }
+            string[] names = this.ViewParameters;
+            for (int i = 0; i < names.Length && i < this.parameterFields.Count; i++)
+            {
+                if (this.parameterFields[i].Text.Trim().Length == 0)
+                {
+                    this.lblError.Text = "Please enter a value for parameter \"" + names[i] + "\".";
+                    this.parameterFields[i].Focus();
+                    e.Cancel = true;
+                    return;
+                }
+            }
             this.lblError.Text = string.Empty;
         }
 
